When something goes wrong in the complaint reason form's data events, the failure can be lost or can cause a second one. After an add, an error while reaching a checkbox or data source escapes the handler and leaves COM references unreleased. The delete handler has the same leak. After an update, a missing form makes the error handling itself fail, and a document from an earlier update can be written into the current form. Such failures should be reported to the user and registered, with every obtained reference released and nothing stale used. Successful operations should behave as today.

The weak spots all have one cause: the cleanup and catch code assumes that the steps before it succeeded. That assumption holds on a normal day, but error handling exists for the other days. I want each of these handlers to cope with a failure at any step, including the step that obtains the objects it later releases.

OnFormDataAddAfter shows this most clearly. It obtains _items, the three checkbox items, the two data source collections and the two user data sources before its try block starts. Only the work on those objects is protected. If one of the Item calls throws, the finally block never runs, so neither the form nor anything already obtained from it is released.

The same handler also has no catch at all. Even an exception thrown inside the try, for example while setting Enabled or ValueEx, runs the cleanup and then leaves the handler unreported. The after-update handler already has a convention for this situation: it shows the message through StatusBarTools and registers the exception, because the event is past and nothing can be cancelled. The after-add handler is in the same position, so it should do the same.

Take a form on which the user data source CrsGTCDs cannot be found. Under the present lines, seven objects have been obtained by then, from _items to _groupName, and the form makes eight. The last lookup throws, none of the eight is released, and the exception goes to the caller. Under the new lines, the lookup happens inside the try. The catch reports the error, and the finally block unfreezes the form, releases the seven objects, skips the null _typeCode and releases the form.

Moving the lookups inside the try means the variables have to be declared outside it and start as null, so they can no longer be declared with var. I give them their explicit SAPbouiCOM types. I also place the lookups after Freeze(true), so that the Freeze(false) in the finally block always follows a freeze attempt. The order of the lookups and of the assignments stays the same, so a failed lookup still leaves the checkboxes untouched, as it does today.

A null variable in the finally block raises the question of whether Memory.ReleaseComObject accepts null. OnFormDataUpdateBefore checks tempForm for null before calling it, which suggests that I should not rely on it. Repeating that check for every object in two handlers would bury the cleanup in conditions. A small private helper, ReleaseIfAcquired, holds the check once, and the release calls keep their reverse order of acquisition.

OnFormDataDeleteBefore has a narrower version of the leak. Its inner finally releases four data source objects, but all four are obtained before the inner try begins. If the lookup of CrsGTCDs throws, the other three stay unreleased. The existing comment promises release only when clearing a value throws. I move the lookups into the inner try and widen that comment. There is no need for an inner catch, because the comment says that the outer catch cancels the delete, and that remains the right outcome.

The update pair has a different problem, because it keeps state in tempForm and tempUdo between two events. OnFormDataUpdateBefore releases the previous form but leaves the field pointing at it until CurrentForm has been read. The document field is not reset at this point either. If the handler fails before it assigns new values, both fields still describe the earlier update.

The document is the worse case. Suppose one update completes and leaves its document in tempUdo, and the next update gets its form but fails while creating its document. If OnFormDataUpdateAfter then runs, the present code calls LoadToForm with the earlier document and the current form, so the user sees values from another record. A cancelled update probably never reaches the after event, but a comment in the before handler seems to allow for it, and correctness should not depend on that. I therefore set both fields to null before anything else in the before handler can throw, and only then release the previous form, which I keep in a local variable for that purpose.

With the fields cleared, the after-update handler must cope with null, and today it does not. If tempForm and tempUdo are both null, the LoadToForm call throws a NullReferenceException, and the catch starts with tempForm.Freeze(false), which throws a second one. That second exception leaves the handler before the status bar line is reached, so nothing is reported. The summary comment even admits this, and it has to change along with the code.

I considered returning early from the after-update handler when either field is null. That would avoid the crash, but it would also hide that the form was never refreshed from its document. Instead, the handler throws an InvalidOperationException inside its own try, with the text "The complaint reason was not prepared before the update." The existing catch then reports it in the usual way. For the input where both fields are null, the status bar call now receives that sentence as its detail. When only tempUdo is null, the user gets the same sentence instead of the generic text about an object reference.

The catch in that handler now unfreezes the form only when there is one. I keep the unfreeze ahead of the reporting, as it is today, and I keep the Freeze(false) after a successful LoadToForm inside the try, so that a failure there is still caught. Moving both calls into a finally block looks tidier, but an exception from Freeze(false) after a successful load would then escape unreported. I also leave tempForm held after the update, since the next before event releases it.

Callers notice two differences. An exception in the after-add handler no longer reaches whoever raised the event; it appears on the status bar and is registered instead. An after-update event with a missing form is now reported rather than thrown. The after-add message reuses the key DORBEFEN_ProcessForceForm_AddError with the exception text as its argument. The wording behind that key still has to be checked, because by then the add itself is over.

Tests should make each lookup in the after-add handler fail in turn, and check that every object obtained so far is released once, that the form is unfrozen and that the error is registered. The same approach fits the delete handler, where the delete must also be cancelled. For updates, one test should call the after event with no form and no document and expect the new sentence. Another should let a second before event fail and confirm that the first document is never loaded into the form. A plain successful add, update and delete should still give the results they give now.

@@ -70,22 +70,33 @@
             var _form = businessObjectInfo.CurrentForm;
             // Each intermediate COM object is held in its own variable so the finally block can
             // release it. Chained access such as _form.Items.Item(...) would leave unreleased
-            // references.
-            var _items = _form.Items;
-
-            var _cusItem = _items.Item("CustCbx");
-            var _suppItem = _items.Item("SuppCbx");
-            var _interItem = _items.Item("IntCbx");
-
-            var _dataSources = _form.DataSources;
-            var _uDataSources = _dataSources.UserDataSources;
-
-            var _groupName = _uDataSources.Item("CrsGNmDs");
-            var _typeCode = _uDataSources.Item("CrsGTCDs");
+            // references. They are obtained inside the try, so a failed lookup is reported and
+            // whatever was obtained before it is still released.
+            SAPbouiCOM.Items _items = null;
+
+            SAPbouiCOM.Item _cusItem = null;
+            SAPbouiCOM.Item _suppItem = null;
+            SAPbouiCOM.Item _interItem = null;
+
+            SAPbouiCOM.DataSources _dataSources = null;
+            SAPbouiCOM.UserDataSources _uDataSources = null;
+
+            SAPbouiCOM.UserDataSource _groupName = null;
+            SAPbouiCOM.UserDataSource _typeCode = null;
 
             try
             {
                 _form.Freeze(true);
+
+                _items = _form.Items;
+                _cusItem = _items.Item("CustCbx");
+                _suppItem = _items.Item("SuppCbx");
+                _interItem = _items.Item("IntCbx");
+
+                _dataSources = _form.DataSources;
+                _uDataSources = _dataSources.UserDataSources;
+                _groupName = _uDataSources.Item("CrsGNmDs");
+                _typeCode = _uDataSources.Item("CrsGTCDs");
 
                 _cusItem.Enabled = true;
                 _suppItem.Enabled = true;
@@ -94,20 +105,27 @@
                 _groupName.ValueEx = "";
                 _typeCode.ValueEx = "";
             }
+            catch (System.Exception error)
+            {
+                // The add is already past, so the failure is only shown on the status bar and
+                // registered. Nothing is cancelled.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", error.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(error.Message, true, error);
+            }
             finally
             {
                 _form.Freeze(false);
 
                 // Objects are released in the reverse order of acquisition, so children are
                 // released before the collections and the form they came from.
-                Memory.ReleaseComObject(_typeCode);
-                Memory.ReleaseComObject(_groupName);
-                Memory.ReleaseComObject(_uDataSources);
-                Memory.ReleaseComObject(_dataSources);
-                Memory.ReleaseComObject(_interItem);
-                Memory.ReleaseComObject(_suppItem);
-                Memory.ReleaseComObject(_cusItem);
-                Memory.ReleaseComObject(_items);
+                ReleaseIfAcquired(_typeCode);
+                ReleaseIfAcquired(_groupName);
+                ReleaseIfAcquired(_uDataSources);
+                ReleaseIfAcquired(_dataSources);
+                ReleaseIfAcquired(_interItem);
+                ReleaseIfAcquired(_suppItem);
+                ReleaseIfAcquired(_cusItem);
+                ReleaseIfAcquired(_items);
                 Memory.ReleaseComObject(_form);
             }
         }// OnFormDataAddAfter
@@ -116,12 +134,14 @@
         {
             try
             {
-                // A form kept from an earlier update is released before the field is overwritten.
-                // Without this, each update would leave one COM reference behind.
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                }
+                // Both fields are cleared before anything below can fail, so OnFormDataUpdateAfter
+                // never works with a form or document left over from an earlier update. The earlier
+                // form is then released. Without this, each update would leave one COM reference
+                // behind.
+                var _previousForm = tempForm;
+                tempForm = null;
+                tempUdo = null;
+                ReleaseIfAcquired(_previousForm);
                 // tempForm and tempUdo are deliberately not released here, because
                 // OnFormDataUpdateAfter needs both to write the document back to the form.
                 tempForm = businessObjectInfo.CurrentForm;
@@ -148,19 +168,28 @@
 
         /// <summary>
         /// Writes the state of the document kept by OnFormDataUpdateBefore back into the same form,
-        /// then unfreezes it. If tempUdo or tempForm were never set, the catch itself would fail on
-        /// tempForm.
+        /// then unfreezes it. If tempUdo or tempForm is not set, that is reported like any other
+        /// failure of this handler.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                if (tempForm == null || tempUdo == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The complaint reason was not prepared before the update.");
+                }
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
             catch (System.Exception error)
             {
-                tempForm.Freeze(false);
+                // The missing form can be the failure itself, so it is checked before use.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
                 // At this point the event is already past, so the failure is only shown on the
                 // status bar and registered. Nothing is cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", error.Message);
@@ -188,26 +217,31 @@
                 }
                 else
                 {
-                    var _dataSources = _form.DataSources;
-                    var _uDataSources = _dataSources.UserDataSources;
-
-                    var _groupName = _uDataSources.Item("CrsGNmDs");
-                    var _typeCode = _uDataSources.Item("CrsGTCDs");
-
-                    // The inner finally releases the four data source objects even if clearing a
-                    // value throws. The outer catch then cancels the delete and the outer finally
-                    // unfreezes the form.
+                    SAPbouiCOM.DataSources _dataSources = null;
+                    SAPbouiCOM.UserDataSources _uDataSources = null;
+
+                    SAPbouiCOM.UserDataSource _groupName = null;
+                    SAPbouiCOM.UserDataSource _typeCode = null;
+
+                    // The inner finally releases the data source objects obtained so far even if a
+                    // lookup or clearing a value throws. The outer catch then cancels the delete
+                    // and the outer finally unfreezes the form.
                     try
                     {
+                        _dataSources = _form.DataSources;
+                        _uDataSources = _dataSources.UserDataSources;
+                        _groupName = _uDataSources.Item("CrsGNmDs");
+                        _typeCode = _uDataSources.Item("CrsGTCDs");
+
                         _groupName.ValueEx = "";
                         _typeCode.ValueEx = "";
                     }
                     finally
                     {
-                        Memory.ReleaseComObject(_typeCode);
-                        Memory.ReleaseComObject(_groupName);
-                        Memory.ReleaseComObject(_uDataSources);
-                        Memory.ReleaseComObject(_dataSources);
+                        ReleaseIfAcquired(_typeCode);
+                        ReleaseIfAcquired(_groupName);
+                        ReleaseIfAcquired(_uDataSources);
+                        ReleaseIfAcquired(_dataSources);
                     }
                 }
             }
@@ -265,5 +299,17 @@
             // EnableEvent attribute.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintRsn";
         }// HandleEvent
+
+        /// <summary>
+        /// Releases a COM object unless it is null, which is the case when an earlier step failed
+        /// before the object was obtained.
+        /// </summary>
+        private static void ReleaseIfAcquired(object comObject)
+        {
+            if (comObject != null)
+            {
+                Memory.ReleaseComObject(comObject);
+            }
+        }// ReleaseIfAcquired
     }
 }
